An unquoted date-time such as 2012-03-31T10:30 does not end in the right place when something follows it directly. In 2012-03-31T10:30-1 the subtraction disappears into the literal, and so does the first letter of a THEN written against it. A trailing Z or an offset like +02:00 is cut off, although -02:00 stays in. The literal should cover the time, optional seconds and fraction, and an optional Z or signed hh:mm offset, in any letter case, and nothing more. A sign followed by anything else, -0200 included, is arithmetic. Otherwise queries silently change meaning.

The trouble is in how MatchNumber finishes a date-time. IsIso8601DateTime looks ahead for sixteen characters, the shape dddd-dd-ddTdd:dd, and that check is sound. Once it succeeds, though, a loop consumes every following character that is a digit, '-', ':', 't' or '.', in any order and any number. The comment above the loop says the aim is to keep seconds and fractions such as 10:30:15.5 in the token. The loop does that, but it accepts a set of characters where the literal has a structure, so it cannot tell the end of a time from the start of whatever comes next.

Take 2012-03-31T10:30-1. The lookahead matches up to the second 0 of 10:30, then the loop sees '-', which is in its set, and 1, which is a digit. The whole text comes out as one Iso8601DateTime whose text is 2012-03-31T10:30-1. The subtraction the author wrote is gone, and whatever converts the text later either fails on it or, worse, may read the tail as an offset. With a parameter, as in 2012-03-31T10:30-@p1, the minus is swallowed and the token ends just before the '@'.

The 't' in the set does similar harm to words. Peek lower-cases, so a THEN written directly after the minutes loses its T to the date-time and the rest of the word starts at HEN. The 't' is needed there only to get past the one T a date-time contains, which has already been checked as part of the fixed pattern. A stray '.' or ':' at the end is taken in the same way.

The opposite mistake is there too. 'z' and '+' are not in the set, so 2012-03-31T10:30:15Z stops after 15 and leaves Z to be read as a word of its own, which a select list could probably take for an alias. 2012-03-31T10:30+02:00 stops before the plus, while 2012-03-31T10:30-02:00 stays whole, only because a minus, digits and a colon all happen to be in the set. Two offsets that differ only in sign should not be read so differently.

I could drop '-' and 't' from the loop and leave the rest. That cures the subtraction once the checked start is consumed on its own, but it splits -02:00, which is one token today and which somebody may well be writing. Adding '+' and 'z' to the set goes the other way and makes the swallowing worse. No set of characters gives the right answer, because whether a '-' belongs depends on what follows it. So I match the tail part by part, and a separator joins the token only if the part it opens is really there.

The order is fixed: the checked start, then optionally ':' with digits, then optionally '.' with digits, then optionally a zone. MatchDigitsAfter covers the two middle parts, and it asks for a digit behind the separator before it consumes anything. For 2012-03-31T10:30:15.5 it takes :15 and then .5, so the token has exactly the text it has under the present loop. A fraction directly on the minutes, 10:30.5, is also one token now and remains one, because the two parts are independent of each other.

For the zone the only real question is when a sign means an offset. I accept '+' or '-' only when two digits, a colon and two digits follow, and no further digit comes after them. That keeps -02:00 whole and brings +02:00 in beside it. It also means that -0200 and -02, which the present loop absorbs, are now read as subtraction. I accept that, because -0200 cannot be told apart from subtracting a number, and a rule that guessed from the number of digits would make -1000 mean something different from -100.

Z needs a similar test. It is taken only if the next character could not continue a word, so 10:30Z ends the literal with its zone, while 10:30Zone leaves Zone intact as a word. The question of what continues a word is already answered twice, in the loop for names and in the loop for '@' variables, both times as a letter or a digit. I do not want a third copy that could drift from those two, so the condition becomes IsNamePart and all three places ask it. The result for names and variables is the same expression as before.

Surplus digits deserve a deliberate decision. Today 2012-03-31T10:305 is one token, a malformed time that probably fails when it is converted. If I stopped strictly after sixteen characters, a separate 5 would trail behind a valid-looking time, which hides the typing error. So digits stay with the part they follow, and 10:305 remains one token. The same rule keeps one-digit seconds such as 10:30:5 together, as they are now, whether or not the later conversion is happy with them.

The lookahead itself needs one small generalisation. The loop in IsIso8601DateTime compares a pattern with the characters ahead, starting at the next one. The offset needs the same comparison starting one character later, behind its sign. I turn the loop into LooksLike with a starting position and keep the notation, where 'd' stands for any digit. IsIso8601DateTime keeps its name and meaning and simply asks for the fixed start at position 1, so the choice between a date-time and an ordinary number does not move at all.

Following the new lines with 2012-03-31T10:30-1: sixteen characters are consumed, no more digits follow, and neither ':' nor '.' is next. The zone check sees '-', but LooksLike fails because the characters behind it are 1 and then the end of input. The token is 2012-03-31T10:30, and -1 is left to the ordinary rules, which should give an operator and a number. With 2012-03-31T10:30:15Z, the seconds are taken, then 'z' matches with nothing after it, and the token is the whole text.

End of input needs no special handling. Peek is already used for lookahead several characters on, and the digit test is a plain comparison with '0' and '9', which the end marker does not satisfy. Every optional part therefore declines when the text runs out, and nothing is consumed before its part is confirmed. I also keep the matching free of fields on the lexer: ParserInvoker holds one static BlaiseSQLLexer, so anything remembered between tokens could leak from one query into the next.

What I still have to check is the code that turns the token text into a value. It can already receive -02:00, so a plus offset is probably no surprise to it, and Z is an equally common form, but whether it then shifts the time to local time is worth confirming. The comments change with the behaviour: the summary on MatchNumber speaks only of optional seconds, and the header lists the lower-case letters that are tested, which now include 'z'.

Tests should fix both the token types and the texts, since the old fault shows mainly in the text. The cases that matter are the bare 2012-03-31T10:30, the same with :15 and :15.5, and each zone form, Z in both cases, +02:00 and -02:00, as a single token. Against them stand -1, -@p1, -0200 and a directly attached THEN, where the date-time must end at 10:30 and the next token must begin with the very next character. One case with 10:305 should pin that surplus digits stay in the token.

@@ -1,9 +1,12 @@
 /*
  * Produces one token per mTokens call, choosing the kind from the first character: a whitespace
  * run, a word, a number, a quoted run, or an operator. All lookahead goes through Peek, which
- * lower-cases, so letter tests use lower case ('n', 'x', 'e', 't') and still match upper-case
- * source. Unknown characters throw NoViableAltException, and quotes or brackets left open at end
- * of input throw MismatchedTokenException.
+ * lower-cases, so letter tests use lower case ('n', 'x', 'e', 't', 'z') and still match
+ * upper-case source. Unknown characters throw NoViableAltException, and quotes or brackets left
+ * open at end of input throw MismatchedTokenException.
+ *
+ * An unquoted date-time shares '-', '+', ':' and '.' with the operators. Its tail is therefore
+ * matched part by part, and a separator joins the token only when the part it opens follows.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +98,7 @@
 				}
 				// Names may hold letters, digits and underscores after the first letter, for
 				// example col_1.
-				while (IsLetter(Peek(1)) || IsDigit(Peek(1)))
+				while (IsNamePart(Peek(1)))
 				{
 					input.Consume();
 				}
@@ -138,7 +141,7 @@
 						// Takes "@p1" or "@name" whole, the forms BlaiseCommandBuilder generates;
 						// a lone '@' still yields a Variable.
 						input.Consume();
-						while (IsLetter(Peek(1)) || IsDigit(Peek(1)))
+						while (IsNamePart(Peek(1)))
 						{
 							input.Consume();
 						}
@@ -232,7 +235,7 @@
 
 		/// <summary>
 		/// Integer, Real (1.5, 1e3, 1.5E-3), HexLiteral (0x1F) or Iso8601DateTime
-		/// (2012-03-31T10:30 with optional seconds).
+		/// (2012-03-31T10:30 with optional seconds, fraction and zone).
 		/// </summary>
 		private void MatchNumber()
 		{
@@ -252,12 +255,7 @@
 			// Checked before integers, so 2012-03-31T10:30 is not split into 2012 followed by -03.
 			if (IsIso8601DateTime())
 			{
-				// Goes on past the checked pattern, so seconds and fractions such as 10:30:15.5
-				// stay in the same token.
-				while (IsDigit(Peek(1)) || Peek(1) == '-' || Peek(1) == ':' || Peek(1) == 't' || Peek(1) == '.')
-				{
-					input.Consume();
-				}
+				MatchIso8601DateTime();
 				state.type = BlaiseSQLParser.Iso8601DateTime;
 				return;
 			}
@@ -285,15 +283,92 @@
 			}
 		}
 
+		/// <summary>
+		/// The part every date-time starts with, in the notation of LooksLike; 't' is lower case
+		/// because Peek lower-cases.
+		/// </summary>
+		private const string Iso8601Start = "dddd-dd-ddtdd:dd";
+
+		/// <summary>Hours and minutes of a zone offset, without the sign.</summary>
+		private const string Iso8601Offset = "dd:dd";
+
 		/// <summary>Looks ahead for dddd-dd-ddTdd:dd.</summary>
 		private bool IsIso8601DateTime()
 		{
-			// Each 'd' stands for any digit, and 't' is lower case because Peek lower-cases. This
-			// only looks ahead and consumes nothing.
-			const string pattern = "dddd-dd-ddtdd:dd";
+			return LooksLike(Iso8601Start, 1);
+		}
+
+		/// <summary>
+		/// Consumes a date-time whose start IsIso8601DateTime has checked: the date and time, then
+		/// optional seconds, an optional fraction and an optional zone, in that order.
+		/// </summary>
+		private void MatchIso8601DateTime()
+		{
+			ConsumeChars(Iso8601Start.Length);
+			// Surplus digits stay in the token, so 10:305 is one malformed time and not 10:30
+			// followed by the Integer 5.
+			ConsumeDigits();
+			MatchDigitsAfter(':');
+			MatchDigitsAfter('.');
+			MatchIso8601Zone();
+		}
+
+		/// <summary>
+		/// Consumes the separator and the digits behind it. Without a digit behind it the
+		/// separator is left for the next token.
+		/// </summary>
+		private void MatchDigitsAfter(char separator)
+		{
+			if (Peek(1) == separator && IsDigit(Peek(2)))
+			{
+				input.Consume();
+				ConsumeDigits();
+			}
+		}
+
+		/// <summary>
+		/// Consumes Z, or an offset such as +02:00 or -02:00, when one comes next.
+		/// </summary>
+		private void MatchIso8601Zone()
+		{
+			if (Peek(1) == 'z')
+			{
+				// Only a Z standing alone is a zone; otherwise it begins the next word.
+				if (!IsNamePart(Peek(2)))
+				{
+					input.Consume();
+				}
+			}
+			else if (Peek(1) == '+' || Peek(1) == '-')
+			{
+				// The sign belongs to the date-time only in front of a whole dd:dd. Before
+				// anything else, as in 10:30-1 or 10:30-@p1, it is an operator.
+				if (LooksLike(Iso8601Offset, 2) && !IsDigit(Peek(Iso8601Offset.Length + 2)))
+				{
+					ConsumeChars(Iso8601Offset.Length + 1);
+				}
+			}
+		}
+
+		private void ConsumeChars(int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				input.Consume();
+			}
+		}
+
+		/// <summary>
+		/// Whether the characters from position first on fit the pattern, where 1 is the next
+		/// character.
+		/// </summary>
+		private bool LooksLike(string pattern, int first)
+		{
+			// Each 'd' stands for any digit, and every other character for itself. This only
+			// looks ahead and consumes nothing.
 			for (int i = 0; i < pattern.Length; i++)
 			{
-				int c = Peek(i + 1);
+				int c = Peek(first + i);
 				if (pattern[i] == 'd' ? !IsDigit(c) : c != pattern[i])
 				{
 					return false;
@@ -367,6 +442,12 @@
 			return c == '_' || (c != CharStreamConstants.EndOfFile && char.IsLetter((char)c));
 		}
 
+		/// <summary>Whether the character can continue a word that has already begun.</summary>
+		private static bool IsNamePart(int c)
+		{
+			return IsLetter(c) || IsDigit(c);
+		}
+
 		private static bool IsDigit(int c)
 		{
 			// Only ASCII 0 to 9, unlike char.IsDigit.
